FontComboBox paints every family name only in that family's own face. For a symbol or heavily decorated face the row becomes pictures or scrawl, so the user cannot tell which font it is, and a name alone says little about how ordinary text will look.

Add an optional `SampleText` property, unset by default. When it is set, each list row shows the name in the control's own font, followed by the sample in the listed face. The closed box shows just the readable name. The list opens wide enough for the widest row. Without a sample, nothing changes.

The drawing code builds a 10-point font from the item text and hands that font to `DrawString` together with the same text. The name therefore doubles as the specimen. That works for text faces, but a symbol face maps letters to pictures, so the one thing that identifies the row is the thing that cannot be read. The two jobs, identifying the font and showing what it looks like, need separate strings and separate fonts.

I want this to be opt-in. The configuration form creates the control with a plain `new FontComboBox()` and should keep getting the list it gets today. A string property that starts as null does that, and it also lets a host pick a sample that suits its users, such as Korean text instead of Latin letters. I treat null and empty alike, because an empty sample has nothing to show and should not quietly change the font used for the names.

A boolean that merely switches names to the control's font would fix legibility, but it would throw away the preview, which is the point of an owner-drawn font list. Detecting symbol faces and treating only those differently would be guesswork, and it would do nothing for a decorative face that is technically a text face. Showing a readable name and a specimen side by side covers both cases with one rule.

In both the measuring and the drawing code I choose a `nameFont`: the listed face when there is no sample, the control's `Font` when there is one. Measuring starts from the size of the name in that font. With a sample, it adds a fixed gap of 8 pixels and the sample's width, and takes the larger of the two heights. The final casts to int stay as they are now, so without a sample the height and width come out of the same measurement as before. The existing cap of 20 on row height, which the comment there mentions, still applies to sample rows.

Take a name that measures 60 pixels wide in the control's font and a sample that measures 70 in the listed face. The present lines measure only the name in its own face, and there is no way to ask for more. Under the new lines the row's width is 60 + 8 + 70, which is 138, and the sample starts 68 pixels from the left edge of the row. If the sample is 24 pixels high and the name 15, the row asks for 24 and ends up at 20, the same result the existing comment gives for a 24-pixel name.

Width matters more once a row carries two strings. `maxwid` already tracks the widest measurement, so it is the natural source for the width of the list. When the list opens with a sample set, I add the width of a vertical scroll bar and raise `DropDownWidth` if the result is larger. With a widest row of 138, a 17-pixel scroll bar and a drop-down width of 121, the list opens at 155. I only ever raise the value, so a larger width set by the host is respected. The cost is that a list widened for a long sample does not narrow again when the sample is shortened or cleared, which I accept.

The closed box goes through the same drawing method, with `DrawItemState.ComboBoxEdit` in the state. It is sized by the form and not by the rows, so a sample there would probably be cut off or crowd the arrow. I draw just the name in that case, still in the control's font so that the selected choice can be read.

Variable-height rows are measured when the native list is filled, not on each paint. If the sample changes while the control is live, the stored heights and `maxwid` are stale. The setter therefore resets `maxwid` to zero and, if a handle exists, recreates it so that every row is measured again. A plain `Invalidate` would repaint with the old sizes. Setting the same value again returns early. The framework should carry the selection across the recreation, but that deserves a check on a live form.

The two colour branches differ only in their brushes, while the fill and the text call are repeated in each. Since the text part now grows, I let the branches choose brushes and do the filling and drawing once after them. The colours, the rectangle and the position of the name stay the same.

Tests should pin down that without a sample the measured height matches the name in its own face, that a sample raises the measured width by its own width plus the gap, and that an empty string behaves like null. A further check should set a sample on a control that is already showing, then confirm that the selected index is unchanged and that opening the list gives a `DropDownWidth` no smaller than the widest row plus the scroll bar.

@@ -2,7 +2,8 @@
  * Fills a drop-down list with the installed font families that support a regular style, and draws
  * each name in its own face. Owner-draw variable mode makes the list call OnMeasureItem to size
  * each row before OnDrawItem paints it. Both methods build a 10-point font from the item text, and
- * FontName reads back the selected name.
+ * FontName reads back the selected name. When SampleText is set, list rows show the name in the
+ * control's own font, followed by the sample in the listed face.
  */
 namespace DRARODOR.Controls 
 {
@@ -16,7 +17,11 @@
 	/// </summary>
     public class FontComboBox : System.Windows.Forms.ComboBox 
     {
+        // Pixels between the name and the sample text.
+        const int SampleGap = 8;
+
         int maxwid;
+        string sampleText;
 
         public FontComboBox()
         {
@@ -60,10 +65,19 @@
                 {
                     // The name is measured in its own face. A face whose text measures 24 pixels
                     // high still gets a row of 20 after the cap below.
-                    e.ItemHeight = (int)g.MeasureString(fname,font).Height;
-                    wid = (int)g.MeasureString(fname,font).Width;
+                    // With a sample, the name uses the control's font and the sample uses the face.
+                    Font nameFont = string.IsNullOrEmpty(sampleText) ? font : this.Font;
+                    SizeF size = g.MeasureString(fname,nameFont);
+                    if(!string.IsNullOrEmpty(sampleText))
+                    {
+                        SizeF sampleSize = g.MeasureString(sampleText,font);
+                        size.Width += SampleGap + sampleSize.Width;
+                        size.Height = Math.Max(size.Height,sampleSize.Height);
+                    }
+                    e.ItemHeight = (int)size.Height;
+                    wid = (int)size.Width;
                 }
-                // maxwid keeps the widest name measured so far.
+                // maxwid keeps the widest row measured so far.
                 if(wid > maxwid)
                 {
                     maxwid = wid;
@@ -93,15 +107,21 @@
                     {
                         brushBackground = new SolidBrush(SystemColors.Window);
                         brushForeground = new SolidBrush(SystemColors.WindowText);
-                        e.Graphics.FillRectangle(brushBackground,e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-                        e.Graphics.DrawString(fname,font,brushForeground,e.Bounds.X,e.Bounds.Y);
                     }
                     else
                     {
                         brushBackground = new SolidBrush(SystemColors.Highlight);
                         brushForeground = new SolidBrush(SystemColors.HighlightText);
-                        e.Graphics.FillRectangle(brushBackground,e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
-                        e.Graphics.DrawString(fname,font,brushForeground,e.Bounds.X,e.Bounds.Y);
+                    }
+
+                    Font nameFont = string.IsNullOrEmpty(sampleText) ? font : this.Font;
+                    e.Graphics.FillRectangle(brushBackground,e.Bounds.X,e.Bounds.Y,e.Bounds.Width,e.Bounds.Height);
+                    e.Graphics.DrawString(fname,nameFont,brushForeground,e.Bounds.X,e.Bounds.Y);
+                    // The closed box is not sized for the sample, so it shows the name only.
+                    if(!string.IsNullOrEmpty(sampleText) && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.None)
+                    {
+                        float nameWidth = e.Graphics.MeasureString(fname,nameFont).Width;
+                        e.Graphics.DrawString(sampleText,font,brushForeground,e.Bounds.X + nameWidth + SampleGap,e.Bounds.Y);
                     }
 
                     // Both brushes are disposed after drawing, and the using block releases the
@@ -120,6 +140,45 @@
             base.OnDrawItem (e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Rows with a sample can outgrow the box, so the list is widened to fit the widest one.
+            if(!string.IsNullOrEmpty(sampleText))
+            {
+                int listWidth = maxwid + SystemInformation.VerticalScrollBarWidth;
+                if(listWidth > DropDownWidth)
+                {
+                    DropDownWidth = listWidth;
+                }
+            }
+            base.OnDropDown (e);
+        }
+
+        // Text drawn in each face after its name. Null or empty shows only the name, in its own face.
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string SampleText
+        {
+            get
+            {
+                return sampleText;
+            }
+            set
+            {
+                if(sampleText == value)
+                {
+                    return;
+                }
+
+                sampleText = value;
+                maxwid = 0;
+                // Rows are measured when the native list is filled, so it has to be filled again.
+                if(IsHandleCreated)
+                {
+                    RecreateHandle();
+                }
+            }
+        }
+
         public string FontName
         {
             get
